The directory scan in the version helper is written out twice: once for the directory the caller names and once for everything beneath it. The rule for which files count as .exe or .dll, and the way entries are gathered, therefore have to be kept in step by hand, and the sort-and-copy step is repeated as well. Please bring this down to one scan, one file rule and one place that produces the sorted result. Callers must notice nothing: same entries, same order, same accumulation across calls, same case-sensitive suffixes, same exceptions.

The public GetInfo does three jobs in one body. It walks the files of the directory the caller names and adds version information for each .exe or .dll. If deep is set, it then hands each subdirectory to a private overload. Finally it sorts the accumulated list and returns a copy.

The private overload, which takes a DirectoryInfo, contains the same file loop again: the same GetFiles call, the same pair of EndsWith tests, the same FileVersionInfo.GetVersionInfo and the same Add. The only real difference is that it always descends, while the public method descends only when deep is true. So the top level of a scan and all levels below it run through separate copies of one rule.

That is where the risk lies. If someone extends the suffix test in the public method and misses the private one, a deep scan applies one rule to the named directory and another to its subdirectories. Nothing would fail visibly; the list would simply be short of some entries. The explanatory comments have the same weakness, since the remark about case sensitivity sits only on the first copy although it holds for both.

The ending is duplicated too. GetList sorts with CompareFileVersionInfo and returns ToArray, and the public GetInfo does exactly those two things after its scan. Two places therefore decide what order a caller receives, when one is enough.

The fix I settle on is a single private method, CollectVersionInfos, which takes the directory and the deep flag. It reads the files, and only if deep is true does it call itself for each subdirectory, passing the flag on. The public GetInfo then shrinks to building the DirectoryInfo, calling that method and returning GetList. The private overload has no remaining purpose, because its behaviour is just the collecting method with deep set to true.

I considered a smaller step: keep the private overload as it is and let the public method call it for the deep case. That removes one loop only when deep is true, and the shallow case would still need its own copy. Another option is GetFiles with a search pattern and SearchOption.AllDirectories, which would drop the recursion altogether. I reject it because it could change the order in which entries arrive and what has already been gathered when an unreadable folder throws halfway through, and pattern matching does not follow the same case rules as EndsWith. Carrying the flag through the recursion avoids all of that.

I also rename rather than add a parameter to the private overload. Two methods called GetInfo, one returning an array and one returning nothing, are easy to confuse, and the name CollectVersionInfos says that the method fills the list. The suffix test moves into a small static method, IsVersionedFile, next to the comparison. It has one caller, but it gives the selection rule a name and a home for the comment about case, so the collecting method reads as pure traversal. The test itself stays exactly as it is, still on FullName and still case-sensitive. Accepting Setup.EXE might be sensible some day, but it would change results and does not belong here.

Take a directory bin that holds Zeta.dll and Setup.EXE, with a subdirectory sub that holds Alpha.dll, and start from an empty list. Today, with deep true, the public loop adds Zeta.dll and skips Setup.EXE, the private overload adds Alpha.dll, and sorting by bare file name returns Alpha.dll, then Zeta.dll. Under the new code, CollectVersionInfos adds Zeta.dll for bin, calls itself for sub and adds Alpha.dll, and GetList returns Alpha.dll, then Zeta.dll. With deep false, both versions return only Zeta.dll, because the subdirectories are never enumerated.

Now call GetInfo on the same bin twice with deep false and no Clear in between. Today the second call returns Zeta.dll twice, since nothing is de-duplicated and the list keeps growing. The new code still appends to the same field and still returns the whole of it, so the result is again two entries. This matters in practice: the about dialog scans the startup path without subdirectories, then a second program path with them, ignores both return values and reads everything through GetList. It relies on accumulation, so the collecting method must not start from a fresh list.

Ordering among equal names deserves a thought. The comparison looks only at the file name, so two copies of Alpha.dll from different folders compare as equal, and the Sort on a .NET list makes no promise about the relative order of equal elements. What I can preserve is the input to that sort. Files of a directory are still added before any of its subdirectories are entered, at every level, and the sort still runs once at the end of each public call with the same comparison. Identical input and an identical comparison give the same arrangement as today.

Exceptions keep their timing as well. The DirectoryInfo is still constructed from path first, so an invalid path fails there, and a missing directory fails when GetFiles is called. If a subdirectory cannot be read, the exception still leaves through GetInfo before the sort, with the entries gathered so far remaining in the list. I add no handling around that. The recursion also keeps having no depth limit, and the comment saying so moves along with it.

Some comments need to follow. The header says that subdirectories are read through the private overload and describes the sorting as something GetInfo does itself; both statements become wrong, so I reword them to name the collecting method and GetList. The comment in GetList gains a remark that GetInfo returns through it. The old summary on the private method claims that it delivers the version of one file, which does not describe a directory scan, so the new summary says that it gathers a directory's versions into the list.

A test should pin down behaviour, not structure. A temporary tree with an .exe, a .dll, a file with an upper-case suffix, an unrelated text file and a nested folder covers it: a shallow scan returns only the matching files at the top, a deep scan returns the nested ones too, and the upper-case suffix is skipped at both levels. Repeating a scan without Clear should double the entries, and GetList straight after GetInfo should return the same sequence of file names. Empty files with the right suffix are probably enough, since the selection depends only on the name.

@@ -1,9 +1,9 @@
 /*
  * Gathers version information for every .exe and .dll file into one list that keeps growing across
- * calls. GetInfo reads one directory and, if asked, all of its subdirectories through the private
- * overload. It then sorts the whole list by bare file name and returns a copy. GetList only sorts
- * and copies. Clear must be called between scans, because each scan appends to what earlier scans
- * found.
+ * calls. GetInfo reads one directory and, if asked, all of its subdirectories through one private
+ * collecting method. It then returns the result of GetList, which sorts the whole list by bare
+ * file name and copies it. Clear must be called between scans, because each scan appends to what
+ * earlier scans found.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
         public FileVersionInfo[] GetList()
         {
             // Sorts the stored list in place before copying it, so the returned array is ordered
-            // by file name.
+            // by file name. GetInfo returns through this method too, so both give the same order.
             this.fileVersionInfos.Sort(CompareFileVersionInfo);
 
             return this.fileVersionInfos.ToArray();
@@ -61,36 +61,11 @@
         /// <returns>Die Liste</returns>
         public FileVersionInfo[] GetInfo(string path, bool deep)
         {
-            DirectoryInfo directoryInfo = new DirectoryInfo(path);
-            FileVersionInfo fileVersionInfo;
-            foreach (FileInfo fileInfo in directoryInfo.GetFiles())
-            {
-                // The suffix test is case-sensitive, so "Tool.exe" is collected but "Setup.EXE" is
-                // skipped.
-                if (fileInfo.FullName.EndsWith(".exe") || fileInfo.FullName.EndsWith(".dll"))
-                {
-                    fileVersionInfo = FileVersionInfo.GetVersionInfo(fileInfo.FullName);
-                    // Nothing is de-duplicated, so scanning the same path twice lists each file
-                    // twice.
-                    fileVersionInfos.Add(fileVersionInfo);
-                }
-            }
-
-            // When deep is false, only files directly in the path are read.
-            if (deep)
-            {
-                foreach (DirectoryInfo subDirectoryInfo in directoryInfo.GetDirectories())
-                {
-                    // The private overload recurses without any depth limit.
-                    this.GetInfo(subDirectoryInfo);
-                }
-            }
-
-            fileVersionInfos.Sort(CompareFileVersionInfo);
+            this.CollectVersionInfos(new DirectoryInfo(path), deep);
 
             // Returns every entry gathered so far, including entries from earlier calls that were
             // not cleared.
-            return this.fileVersionInfos.ToArray();
+            return this.GetList();
         }
 
         #endregion
@@ -98,24 +73,30 @@
         #region Private Methods
 
         /// <summary>
-        /// Liefert die Version einer Datei.
+        /// Sammelt die Dateiversionen eines Verzeichnisses in der Liste.
         /// </summary>
         /// <param name="directoryInfo">Das Verzeichnis</param>
-        private void GetInfo(DirectoryInfo directoryInfo)
+        /// <param name="deep">Rekursiv?</param>
+        private void CollectVersionInfos(DirectoryInfo directoryInfo, bool deep)
         {
-            FileVersionInfo fileVersionInfo;
-
             foreach (FileInfo fileInfo in directoryInfo.GetFiles())
             {
-                if (fileInfo.FullName.EndsWith(".exe") || fileInfo.FullName.EndsWith(".dll"))
+                if (IsVersionedFile(fileInfo))
                 {
-                    fileVersionInfo = FileVersionInfo.GetVersionInfo(fileInfo.FullName);
-                    this.fileVersionInfos.Add(fileVersionInfo);
+                    // Nothing is de-duplicated, so scanning the same path twice lists each file
+                    // twice.
+                    this.fileVersionInfos.Add(FileVersionInfo.GetVersionInfo(fileInfo.FullName));
                 }
             }
-            foreach (DirectoryInfo subDirectoryInfo in directoryInfo.GetDirectories())
+
+            // When deep is false, only files directly in the directory are read.
+            if (deep)
             {
-                this.GetInfo(subDirectoryInfo);
+                foreach (DirectoryInfo subDirectoryInfo in directoryInfo.GetDirectories())
+                {
+                    // Recurses without any depth limit.
+                    this.CollectVersionInfos(subDirectoryInfo, deep);
+                }
             }
         }
 
@@ -135,6 +116,18 @@
 
             return string.Compare(xFileName, yFileName);
         }
+
+        /// <summary>
+        /// Prüft, ob eine Datei in die Liste aufgenommen wird.
+        /// </summary>
+        /// <param name="fileInfo">Die Datei</param>
+        /// <returns><c>true</c> für Programme und Bibliotheken</returns>
+        private static bool IsVersionedFile(FileInfo fileInfo)
+        {
+            // The suffix test is case-sensitive, so "Tool.exe" is collected but "Setup.EXE" is
+            // skipped.
+            return fileInfo.FullName.EndsWith(".exe") || fileInfo.FullName.EndsWith(".dll");
+        }
     #endregion
     }
 }
